The third-act Julieta cutscene moves on after Ramona and the player head for the door on a fixed 3.25-second timer instead of when they actually get there. If their walk takes longer, Julieta starts moving while they are still on screen. If it is shorter, the scene sits idle. The whole sequence is also one long coroutine, which makes its parts hard to follow or retime.

The cutscene should continue once both have reached the door, with a sensible upper limit so it can never hang. It should also read as clear phases.

Right now StartCutScene is a single coroutine that runs the whole act. It fades in with a camera move, plays one Julieta dialogue and fades out. After a 2.5-second pause it turns on the music, flashes in, brings Ramona on and plays two more dialogues. It then sends Ramona and the player to MovePoint[1] and walks Julieta between two marks. It ends with a closing dialogue anchored on this transform, a flash-out, and the scene load.

The weak spot is the exit. Both MoveCharacter calls for Ramona and the player are started with StartCoroutine and not yielded. Each one gets a callback that plays the door sound and deactivates the actor. The callbacks record nothing, so the sequence has no way of knowing when they finish. The comment above them says so: the flow carries on after a flat WaitForSeconds(3.25f). That number is only a guess at the walking time.

Take two examples. Suppose both walks take 2 seconds. Today the screen sits empty for about 1.25 seconds before Julieta moves to MovePoint[2]. With the change, Julieta starts about 0.25 seconds after the second door sound, at roughly 2.25 seconds. Now suppose the walks take 4 seconds. Today Julieta starts walking at 3.25 seconds while the player is still visibly heading for the door. With the change, she waits until both have gone and starts at roughly 4.25 seconds.

The fix is to let each exit callback set a local flag. PlayExit then yields frame by frame until both ramonaGone and playerGone are true. Capturing locals in a lambda inside an iterator method is fine in C#. Both callbacks run on this component's coroutines, so the flags are written on the main thread the loop reads from.

I need a ceiling on that wait. The sequence must not hang if a callback never fires, for example if someone moves MovePoint[1] somewhere the actor cannot reach. I add a serialized exitTimeout field with a default of 6 seconds. Existing scene instances that were saved without the field pick up that initializer value. If one actor never arrives, the sequence continues after 6 seconds plus the short 0.25-second beat, so about 6.25 seconds instead of 3.25. That is slower only in a case that is already broken, and it never blocks forever.

I considered WaitUntil, which UnityEngine provides, instead of a manual loop. WaitUntil has no built-in timeout, so I would still need a hand-written deadline check inside its predicate. A plain while loop that adds Time.deltaTime and yields null is clearer. It also uses the same scaled time as the WaitForSeconds calls around it. I also considered keeping 3.25 as a minimum and waiting for arrival only beyond it. That keeps the empty dead time the change is meant to remove, so I drop the fixed wait entirely. After both have arrived there is a short 0.25-second beat, in the same rhythm as the other small pauses in this cutscene, so Julieta does not start on the exact frame of the second door sound.

The second half of the work is splitting the single coroutine into phases: PlayOpening, PlayRamonaEntrance, PlayExit and PlayJulietaClosing. StartCutScene becomes a short conductor that sets incutscene, yields each phase in order, then sets PersistantPlayerData.CurrentScene and calls SceneManager.LoadScene(Scene). The file already yields nested IEnumerators such as MoveCamera, FadeOut and FlashEnter directly, and Unity runs those as nested coroutines. Yielding the phase methods therefore keeps the same ordering. The phase boundaries follow the parts described in the class header. The opening ends at FadeOut. The entrance begins with the 2.5-second pause and music and runs through the dialogue before the exit. The closing covers Julieta's two marks, the anchored dialogue and FlashLeave.

Apart from the exit timing, behaviour inside each phase stays line for line as it is. That covers the FadeIn started without yielding, the Look calls, every WaitForSeconds value, the sprite enable and close-door sound for Ramona, and the order of the three PlayNextDialogue calls on Julieta. The scene load still happens only after FlashLeave completes. CurrentScene is still assigned just before the load. The Scene field keeps its name and meaning, so a check that the cutscene leads to the configured next scene, such as the existing "Next Scene" case, sees the same result.

There are a few edge cases. If an actor already stands on MovePoint[1], MoveCharacter probably calls back almost at once, and the loop ends on the next frame. If exitTimeout is set to 0 or less, the loop condition fails at once, and the sequence only pauses for the 0.25-second beat. That is a reasonable way for a designer to skip the wait. The coroutines run on this object rather than on Ramona or the player, so deactivating them in the callbacks does not stop the loop. I also update the class header so it says the sequence waits for both to reach the door. The old comment that described the missing flag and the fixed wait is replaced, since it would no longer be true.

For tests, the useful checks are these. The sequence should not continue past the exit until both callbacks have run. It should continue anyway once exitTimeout has elapsed if a callback never fires. The final scene it loads, and the value written to CurrentScene, should stay equal to the serialized Scene. A test with a very short move would confirm that Julieta's walk to MovePoint[2] no longer waits the full old 3.25 seconds.

Nothing outside this class needs to change. The phase methods are private. The only new serialized field has a default. StartCutScene keeps its override signature, and Start and Update remain untouched.

@@ -2,7 +2,8 @@
  * Plays a two-part cutscene on start. The first part fades in alongside a camera move, plays one
  * Julieta dialogue and fades out. After a pause, the music object is activated and a colour flash
  * opens the second part. In it, Ramona enters, more dialogue plays, and Ramona and the player
- * leave through MovePoint[1]. Julieta then walks to two further marks before a closing dialogue
+ * leave through MovePoint[1]; the sequence waits until both have reached it (or until
+ * exitTimeout runs out). Julieta then walks to two further marks before a closing dialogue
  * anchored on this object and a flash-out into Scene.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     [SerializeField] Color color;
     [SerializeField] string Scene;
     [SerializeField] GameObject music;
+    // Upper bound, in seconds, on how long the exit waits for Ramona and the player to arrive.
+    [SerializeField] float exitTimeout = 6f;
     void Start()
     {
         base.Start();
@@ -34,6 +37,19 @@
     public override IEnumerator StartCutScene()
     {
         incutscene = true;
+
+        yield return PlayOpening();
+        yield return PlayRamonaEntrance();
+        yield return PlayExit();
+        yield return PlayJulietaClosing();
+
+        PersistantPlayerData.CurrentScene = Scene;
+        SceneManager.LoadScene(Scene);
+    }
+
+    // The first part: fade in alongside the camera move, one Julieta dialogue, then fade out.
+    IEnumerator PlayOpening()
+    {
         StartCoroutine(FadeIn());
 
         LookLeft(player);
@@ -46,7 +62,12 @@
         yield return new WaitForSeconds(1.5f);
 
         yield return FadeOut();
+    }
 
+    // The pause, music and flash that open the second part, followed by Ramona's entrance and
+    // the dialogue that precedes the exit.
+    IEnumerator PlayRamonaEntrance()
+    {
         yield return new WaitForSeconds(2.5f);
         // The music object is enabled during the gap between FadeOut and FlashEnter.
         music.SetActive(true);
@@ -68,23 +89,43 @@
 
         yield return PlayNextDialogue(Julieta, false, true);
         yield return new WaitForSeconds(.5f);
+    }
 
-        // These exit callbacks hide each actor and play the door sound but set no flag, so the
-        // sequence continues after a fixed 3.25-second wait rather than on their arrival.
+    // Ramona and the player leave through MovePoint[1] together. Each exit callback hides its
+    // actor, plays the door sound and marks the actor as gone, so the sequence continues once
+    // both have arrived. exitTimeout caps the wait in case one of them never reaches the door.
+    IEnumerator PlayExit()
+    {
+        bool ramonaGone = false;
+        bool playerGone = false;
+
         StartCoroutine(MoveCharacter(Ramona, MovePoint[1].position, () =>
         {
             MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
             Ramona.gameObject.SetActive(false);
+            ramonaGone = true;
         }));
 
         StartCoroutine(MoveCharacter(player, MovePoint[1].position, () =>
         {
             MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
             player.gameObject.SetActive(false);
-
+            playerGone = true;
         }));
 
-        yield return new WaitForSeconds(3.25f);
+        float waited = 0f;
+        while (!(ramonaGone && playerGone) && waited < exitTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        yield return new WaitForSeconds(.25f);
+    }
+
+    // Julieta walks to her two remaining marks and the closing dialogue plays before the
+    // flash-out.
+    IEnumerator PlayJulietaClosing()
+    {
         yield return MoveCharacter(Julieta, MovePoint[2].position);
         yield return new WaitForSeconds(.25f);
         LookLeft(Julieta);
@@ -100,7 +141,5 @@
         yield return new WaitForSeconds(.25f);
 
         yield return FlashLeave();
-        PersistantPlayerData.CurrentScene = Scene;
-        SceneManager.LoadScene(Scene);
     }
 }
